The laser only lines up with its two points when the end point is set after the start point. If the start moves on its own, the beam slides along with its old length and direction and no longer reaches the target. The start can also still be moved while the laser dissolves, although the end is frozen, so a fading beam drifts off its place. The beam should always span the latest start and end, whichever was set last, and stay put once dissolving begins. If both points coincide, it should keep its current direction.

The two setters do unequal work. SetStartPoint adds launchOffset, moves the transform and hands the point to the shader as _StartPoint, and that is all. The distance, the direction and the transform's forward are worked out only in SetEndPoint, from wherever the transform stands at that moment. The end position is a parameter that is overwritten locally and never kept, so a later start has nothing to be measured against. The header comment admits this by asking callers to set the start first.

Take zero offsets, laserScale 1, a start at (0,0,0) and an end at (0,0,4). SetEndPoint computes a distance of 4 and a forward of (0,0,1). If the start then moves alone to (3,0,0), the transform goes there but still faces (0,0,1) with a beam fitted for length 4, so it aims at (3,0,4), three units beside the target. With the fit repeated, the distance becomes 5, the direction (-0.6,0,0.8), and the beam meets (0,0,4) again. By the round-up rule described in the comment, 5 over 2 is 2.5, so three segments cover it instead of two.

The second gap is the dissolve. SetEndPoint returns early when _startDissovle is set, but SetStartPoint checks only laserMat. A start update that arrives during the fade therefore still moves the transform and _StartPoint while the end stays frozen. Once the start setter also refits the beam, leaving that door open would be worse, because a fading laser would change its length and direction as well. Giving SetStartPoint the same condition freezes both points together, and the header should then say so.

My approach is to remember the end point with hitOffset already applied, along with a flag that says one has been given, and to put the fitting into a private FitBeam that both setters reach. The flag is needed because the zero vector is a perfectly good end point and cannot stand for "not set". Until an end has been given, SetStartPoint behaves as it does now and only positions the laser. The flag is raised only after SetEndPoint has passed its check on laserMat and laserPS, so FitBeam can rely on both having been found.

An alternative is to mark the beam as stale and refit it once per frame. That would spare a repeated fit when both points change together, but callers would no longer find the beam up to date when a setter returns, and the order against DisablePrepare would become delicate. Another is a single method taking both points, which would leave the existing setters as awkward as before. LaserEffect already calls SetStartPoint and then SetEndPoint, and that pair ends in the same fit as today, since the second call measures from the new start to the new end. The cost is an extra fit on the first call of the pair whenever an earlier end is known, which seems acceptable for a beam of a few segments.

That extra fit does introduce one situation I have to handle. If a laser runs from A to B and is then set to run from B to C, the start lands on the remembered end for a moment, and the normalized direction is zero. Assigning a zero vector to forward makes Unity complain about the look rotation and gives no useful heading. FitBeam therefore turns the transform only when dir is not zero and otherwise keeps the heading it had. The same now holds when a caller passes coinciding points directly.

The public names and signatures stay as they are, and both offsets are still applied once, inside their own setter. FitBeam takes the already shifted point as its parameter, so hitOffset is not added a second time when the start moves. Changing hitOffset between calls takes effect at the next SetEndPoint, as it does at present.

A play mode test should set both points in each order and expect the same position and forward. It should then move only the start to (3,0,0) in the example above and check for a forward of about (-0.6,0,0.8). A further case should call DisablePrepare, move the start and find the transform unmoved. A last one should place the start on the end and check that the forward is unchanged and nothing is logged.

@@ -2,9 +2,9 @@
  * Draws a laser between two points with a particle strip and a shader material, plus hit and flash
  * particle effects at the far end. Awake caches the particle system, its material and the child
  * particle systems of both effects, so the setters do nothing useful before Awake has run.
- * SetStartPoint should come before SetEndPoint, because the end point's distance and direction are
- * measured from the current transform position. DisablePrepare freezes the end point, stops the
- * end effects and lets Update raise the material's dissolve value over time.
+ * SetStartPoint and SetEndPoint may come in either order or alone: once an end point is known,
+ * moving either point fits the beam between both again. DisablePrepare freezes both points, stops
+ * the end effects and lets Update raise the material's dissolve value over time.
  */
 using UnityEngine;
 using Game.BattleTable;
@@ -34,6 +34,11 @@
         private ParticleSystem[] Hit;
         private Material laserMat;
 
+        // The last end point with hitOffset applied, kept so that a new start point can be fitted
+        // to it; only meaningful while hasEndPoint is true.
+        private Vector3 endPoint;
+        private bool hasEndPoint;
+
         private int particleCount;
         private ParticleSystem.Particle[] particles;
         private Vector3[] particlesPositions;
@@ -43,25 +48,42 @@
 
         /// <summary>
         /// Moves the laser object itself to the start, shifted by launchOffset, and passes the same
-        /// point to the shader.
+        /// point to the shader. If an end point is already known, the beam is fitted to it again.
         /// </summary>
         public void SetStartPoint(Vector3 position) {
-            if (laserMat==null) {
+            // Ignored once dissolving has begun, so the laser fades out where it was.
+            if (laserMat==null || _startDissovle) {
                 return;
             }
             position= position + launchOffset;
             this.transform.position = position;
             laserMat.SetVector("_StartPoint", position);
+            if (hasEndPoint) {
+                FitBeam(endPoint);
+            }
         }
         public void SetEndPoint(Vector3 position) {
             // Ignored once dissolving has begun, so the laser keeps its last length.
             if (laserMat==null || laserPS==null || _startDissovle) {
                 return;
             }
-            position= position + hitOffset;
+            endPoint = position + hitOffset;
+            hasEndPoint = true;
+            FitBeam(endPoint);
+        }
+
+        /// <summary>
+        /// Stretches and turns the beam from the current transform position to the given point, which
+        /// already includes hitOffset, and brings the end effects along. Both setters use it, so the
+        /// beam spans the two points whichever of them moved last.
+        /// </summary>
+        private void FitBeam(Vector3 position) {
             float distance = Vector3.Distance(this.transform.position, position);
             var dir = (position - this.transform.position).normalized;
-            this.transform.forward=dir;
+            // Coinciding points give no direction, so the laser keeps the one it had.
+            if (dir != Vector3.zero) {
+                this.transform.forward=dir;
+            }
             // Rounds up to the number of segments of length 2*laserScale needed to cover the
             // distance: distance 4.4 with scale 1 gives 2.2, which rounds to 2, and since 2 < 2.2
             // the count becomes 3.
